Searching the job offers is case-sensitive: typing "madrid" does not find offers in "Madrid", and a lowercase query misses most titles. The search should match the title or town regardless of case. An offer with no title or town should not break it.

The search bar's TextChanged handler restores the full collection when the text is empty. Otherwise it filters viewModel.CardDataCollection with a Where that calls StartsWith and Contains on Titulo and Poblacion. Both calls are case-sensitive, and the comment above says so. The StartsWith checks add nothing, because any prefix match is also a Contains match. Users on a phone rarely match capitalisation. Typing "madrid" against Poblacion "Madrid" keeps nothing today. Typing "mad" also misses it, since "Madrid" does not contain the lowercase "mad".

I want one helper that answers whether a field contains the search text, ignoring case. Both fields go through it, so the predicate shrinks to two calls. string.Contains with a StringComparison is not available on every target this Xamarin.Forms project probably builds for. IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0 is, and it needs no new import because System is already used. A culture-aware comparison that also ignores accents would let "malaga" find "Málaga". That changes matching more broadly and needs System.Globalization, so I keep to case only.

The helper also treats a null or empty field as no match. Today a row with a null Titulo throws a NullReferenceException inside the lambda. A row with a null Poblacion throws too, unless its title already matched. Since Where is lazy, that exception probably surfaces when the ListView enumerates the result, not inside the handler's try. With the helper, such a row is judged on its other field alone. The empty-text branch stays as it is, and so does the dependence on viewModel, which every constructor sets.

For examples: "mad" against Poblacion "Madrid" is excluded today and included after. "Ingeniero" against Titulo "ingeniero de datos" is excluded today and included after. A row with a null Titulo and Poblacion "Sevilla", searched with "sev", throws today and is kept after. A test should pin those three cases. It should also check that text found in neither field still drops the row, and that an empty query still shows the whole collection.

@@ -245,22 +245,29 @@
             try
             {
                 // Empty text restores the full collection. Otherwise rows are kept whose Titulo or
-                // Poblacion contains the text, case-sensitively; for example, "Mad" keeps
-                // Poblacion "Madrid" but not "madrid". An exception inside the query is caught and
-                // leaves the previous ItemsSource in place.
+                // Poblacion contains the text, ignoring case; for example, "mad" keeps both
+                // Poblacion "Madrid" and "madrid". A null Titulo or Poblacion never matches, so
+                // such a row is judged on its other field. An exception inside the query is caught
+                // and leaves the previous ItemsSource in place.
                 if (string.IsNullOrEmpty(e.NewTextValue))
                     myListView.ItemsSource = viewModel.CardDataCollection;
                 else
                 {
-                    myListView.ItemsSource = viewModel.CardDataCollection.Where(x => x.Titulo.StartsWith(e.NewTextValue) ||
-                         x.Titulo.Contains(e.NewTextValue) ||
-                         x.Poblacion.StartsWith(e.NewTextValue) ||
-                         x.Poblacion.Contains(e.NewTextValue));
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    myListView.ItemsSource = viewModel.CardDataCollection.Where(x => ContieneTexto(x.Titulo, e.NewTextValue) ||
+                         ContieneTexto(x.Poblacion, e.NewTextValue));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when campo contains texto, ignoring case; a null or empty campo never matches.
+        /// </summary>
+        private static bool ContieneTexto(string campo, string texto)
+        {
+            return !string.IsNullOrEmpty(campo) && campo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
